The Check In dialog forgets the comment as soon as it closes. Someone who checks in several batches of files under one description, or who has to repeat a check-in that did not go through, must type the text again each time. Let users pick a comment they have used earlier in the same program run and put it into the comment box, without losing what they have already typed. The latest ten are enough, newest first, with no blanks or repeats. Nothing should be saved to disk, and the comment handed to callers must stay exactly as entered.

The handler behind Check In does one thing today: it sets DialogResult to OK. The text in commentEdit is available to whoever opened the dialog, but nothing in the handler keeps it for later. Once the form is gone, the next one knows nothing about what was written before. For a dialog whose main typed input is a comment, that is an awkward gap, because check-ins tend to come in runs that share a description.

A concrete case shows it. I type "Update topic styles", press Check In, then open the dialog again for a second group of files. Under the present lines the handler sets DialogResult and the text goes no further within the form, so I have to type it again. With the new lines the same click also puts "Update topic styles" at the head of a list, and the second dialog offers it under a Recent button beside the comment label.

The list has to outlive the form, so it cannot be an instance field like _settings. I make _recentComments a static list on the form class. That gives it the lifetime of the program run, which is what is wanted, and it needs no new setting or file. TFSFormSettings looks like a possible place for persistence, but it probably concerns the form's own state, and I do not want to widen any stored format for this convenience.

I record the comment in OKBtn_Click, since that is the point where the user commits to it. Recording on every close would also collect abandoned text. The call comes right after DialogResult is set, which is safe because setting that property on a modal form does not tear it down until the handler returns. It also means the comment is kept before the caller does anything with the server, so a check-in that fails afterwards still leaves the text within reach.

RememberComment trims the text before storing it. The trimmed copy is only for the list; commentEdit itself is not written to, so the caller reads exactly what the user entered. Trimming has two uses. A comment made only of spaces or line breaks becomes empty and is skipped, and "Fix links" followed by a stray line break counts as the same entry as plain "Fix links". It also guarantees that the first line of a stored comment is never blank, which matters for the menu text.

To avoid repeats, I remove an equal entry before inserting the new one at index zero. With "B" and "A" in the list, checking in "A" again gives "A", "B" and not three entries. List.Remove does nothing when the text is absent, so there is no need to look first. After the insert, one entry is dropped from the end if the count exceeds ten. Only one insert happens per call, so a single removal is always enough and no loop is needed.

For the control I consider a drop-down list box and prefer a button with a ContextMenuStrip. A list box keeps a current selection, which has no meaning here: the choice is an action that inserts text, not a state. It would also need a placeholder entry and some care when the same item is chosen twice. A menu item simply raises Click each time. The button takes little room and can be disabled when there is nothing to offer, so it never opens an empty menu.

Comments can be long or span several lines, and a menu item should show one short line. GetMenuText cuts at the first carriage return or line feed and limits the rest to sixty characters, adding three dots when anything is left out. Ampersands are doubled, because a menu would otherwise treat one as a mnemonic marker. So "Fix R&D import" with a second line below it becomes "Fix R&&D import..." as item text, which the user reads as "Fix R&D import...".

That label cannot serve as the comment, so each item carries the full text in its Tag and the click handler reads it from there. The label is purely for display, and shortening or escaping it can never leak into what is inserted. I also construct ToolStripMenuItem objects directly and do not pass plain strings to the Items collection, since a string consisting of a single hyphen would be turned into a separator there, and a hyphen is a possible, if lazy, comment.

Inserting is where typed text could get lost. Assigning commentEdit.Text would wipe whatever is in the box. I use the TextBox method Paste with a string argument instead: it replaces the current selection, or inserts at the caret when nothing is selected, and it leaves the undo buffer alone. If the box holds "Topic 12: " with the caret at the end and I choose "Fix links", the result is "Topic 12: Fix links". Text that happens to be selected is replaced, as with any paste, and Ctrl+Z brings it back.

The menu is filled in OnLoad, next to the other start-up work there. The dialog is presumably shown modally, so the list does not change while it is open and one pass is sufficient. FillRecentComments clears the menu first, because OnLoad can run again if the same form instance is shown a second time, and entries would otherwise double. The button's Enabled value follows from the number of items, so the very first dialog of a run shows it greyed out.

A ContextMenuStrip is a component without a place in the control tree, so something has to dispose of it. The usual designer pattern is to hand it a container, so InitializeComponent now creates components and passes it to the menu's constructor. The form's Dispose probably releases that container already, as designer-based forms do; that is worth a glance when checking. The button needs nothing extra, since it belongs to Panel1 and goes away with its parent.

For layout, the button joins commentEdit and label1 in Panel1, anchored top and right so that it follows the edge when the dialog is resized. It has to sit on the label's row without covering the comment box, which I want to confirm on screen. Its tab index of 3 comes after the label's 1, and the order matters because the label's mnemonic moves focus to the next control in line. That should remain the comment box and not the new button.

Tests should pin down the list rules first: blank text is ignored, a repeated comment moves to the front, an eleventh distinct comment pushes out the oldest, and a trailing line break does not create a second entry. For the label, one multi-line comment, one longer than sixty characters and one with an ampersand cover the branches. Finally, a form check should confirm that the comment read after Check In still has its surrounding whitespace, and that choosing an entry keeps unselected text in the box.

@@ -1,6 +1,7 @@
 namespace C1.D2H.Multiuser.VersionControl.TFS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -10,6 +11,13 @@
 	/// </summary>
 	public class TFSCheckInForm : Form
 	{
+		private const int MaxRecentComments = 10;
+		private const int MaxRecentCommentTextLength = 60;
+
+		// Comments used in this program run, newest first. Static, because every check-in
+		// opens a new form.
+		private static readonly List<string> _recentComments = new List<string>();
+
 		TFSFormSettings _settings = null;
 
 		/// <summary>
@@ -34,6 +42,86 @@
 			// Check In has no DialogResult set in the designer, so this handler is what closes the
 			// dialog with OK.
 			DialogResult = DialogResult.OK;
+			RememberComment(this.commentEdit.Text);
+		}
+
+		/// <summary>
+		/// Puts the comment at the top of the recent comments.
+		/// </summary>
+		/// <param name="comment">The comment.</param>
+		private static void RememberComment(string comment)
+		{
+			comment = comment.Trim();
+			if (comment.Length == 0)
+			{
+				return;
+			}
+
+			// a comment used again moves to the top instead of being listed twice
+			_recentComments.Remove(comment);
+			_recentComments.Insert(0, comment);
+			if (_recentComments.Count > MaxRecentComments)
+			{
+				_recentComments.RemoveAt(_recentComments.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the one-line menu text for a recent comment.
+		/// </summary>
+		/// <param name="comment">The comment.</param>
+		/// <returns>The first line of the comment, shortened if necessary.</returns>
+		private static string GetMenuText(string comment)
+		{
+			int lineEnd = comment.IndexOfAny(new char[] { '\r', '\n' });
+			int length = lineEnd < 0 ? comment.Length : lineEnd;
+			length = Math.Min(length, MaxRecentCommentTextLength);
+
+			string text = comment.Substring(0, length);
+			if (length < comment.Length)
+			{
+				text = text.TrimEnd() + "...";
+			}
+			// a single ampersand would be shown as a mnemonic
+			return text.Replace("&", "&&");
+		}
+
+		/// <summary>
+		/// Fills the menu with the recent comments.
+		/// </summary>
+		private void FillRecentComments()
+		{
+			this.recentMenu.Items.Clear();
+			foreach (string comment in _recentComments)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(comment));
+				item.Tag = comment;
+				item.Click += new EventHandler(recentItem_Click);
+				this.recentMenu.Items.Add(item);
+			}
+			this.recentBtn.Enabled = this.recentMenu.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Handles the Click event of the recentBtn control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void recentBtn_Click(object sender, EventArgs e)
+		{
+			this.recentMenu.Show(this.recentBtn, new Point(0, this.recentBtn.Height));
+		}
+
+		/// <summary>
+		/// Handles the Click event of the recent comment menu items.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void recentItem_Click(object sender, EventArgs e)
+		{
+			// Paste replaces only the selection and can be undone, so typed text is not lost.
+			this.commentEdit.Paste((string)((ToolStripMenuItem)sender).Tag);
+			this.commentEdit.Focus();
 		}
 
 		/// <summary>
@@ -130,6 +218,8 @@
 			this.ucTFSLocalFileList1.CheckedItemsChanged += new EventHandler(ucTFSLocalFileList1_CheckedItemsChanged);
 
 			this.ucTFSLocalFileList1.EnsureVisibleCheckedItems();
+
+			FillRecentComments();
 		}
 
 		/// <summary>
@@ -177,6 +267,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.recentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.recentBtn = new System.Windows.Forms.Button();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.commentEdit = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -199,6 +292,7 @@
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.commentEdit);
 			this.splitContainer1.Panel1.Controls.Add(this.label1);
+			this.splitContainer1.Panel1.Controls.Add(this.recentBtn);
 			this.splitContainer1.Panel1MinSize = 50;
 			// 
 			// splitContainer1.Panel2
@@ -232,6 +326,17 @@
 			this.label1.Size = new System.Drawing.Size(54, 13);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Co&mment:";
+			// 
+			// recentBtn
+			// 
+			this.recentBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.recentBtn.Location = new System.Drawing.Point(513, 1);
+			this.recentBtn.Name = "recentBtn";
+			this.recentBtn.Size = new System.Drawing.Size(75, 23);
+			this.recentBtn.TabIndex = 3;
+			this.recentBtn.Text = "&Recent";
+			this.recentBtn.UseVisualStyleBackColor = true;
+			this.recentBtn.Click += new System.EventHandler(this.recentBtn_Click);
 			// 
 			// CancelBtn
 			// 
@@ -308,6 +413,8 @@
 		private System.Windows.Forms.SplitContainer splitContainer1;
 		private System.Windows.Forms.TextBox commentEdit;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button recentBtn;
+		private System.Windows.Forms.ContextMenuStrip recentMenu;
 		private ucTFSLocalFileList ucTFSLocalFileList1;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Button OKBtn;
